Startup of the local cache spells out the rule for when the database must be filled by an initial synchronization twice, in two different shapes: once when judging an existing database, once when filling a new one. If the two drift apart, a database could be discarded and then never refilled. State the rule in one place, with startup behaving exactly as it does today.

`InitAsync` asks the same question at two points: does this mode call for an initial synchronization? The first time it is one compound condition, reading `AllowOnline` into a local and combining it with `InitialBulkImportSettings` and `IsOnline`, and it guards the check for a temporary database. The second time the same two cases appear as an `if` and an `else if`, each with its own `SynchronizeAsync` call and its own `wasSync = true`, followed by a test of that flag to return early. Nothing ties the two forms together, so a change to one can easily miss the other.

The rule is simpler than either form suggests, because `AllowOnline` splits it cleanly. When online is allowed, only the presence of bulk import settings matters; when it is disallowed, only being offline matters. I put that into a private `RequiresInitialSynchronization` and ask it at both points. In the filling step it joins `initializeDatabase` in a single condition, so `wasSync` has no purpose left: entering the block means synchronizing and then returning.

I considered computing the answer once at the top of `InitAsync` and reusing the local. However, the temporary-database check is awaited between the two uses, and today the service state is read again at the second one. A method evaluated each time keeps that fresh reading, whereas a stored answer could be stale. I also prefer a plain bool over returning the settings themselves, since null is a legitimate argument in the offline case and could not also mean that no synchronization is needed.

The argument needs care. With `AllowOnline` false, `IsOnline` false and bulk settings present, the present code fails the first branch, takes the second and passes null. Handing over `InitialBulkImportSettings` unconditionally would change that, so the new code selects the settings only when `AllowOnline` is true and null otherwise. With `AllowOnline` true and settings present, both versions pass the settings and return. With `AllowOnline` true and no settings, the present code leaves `wasSync` false and carries on; the new method yields false, the block is skipped and startup carries on as well. With `AllowOnline` false and `IsOnline` true, neither version synchronizes.

A test should pin down those four combinations for a new database, checking both whether `SynchronizeAsync` is called and what it receives, with the offline case that still has bulk settings as the one most likely to be broken later. For an existing database, the same combinations should decide whether `GetIsTemporaryDatabaseAsync` is consulted at all. `InitAsync` keeps its signature, so the application service that awaits it needs no change. The comment describing the two cases moves to the new method, where the rule now lives, and the remark about returning early after an initial sync stays beside the return.

@@ -179,6 +179,18 @@
         {
             _wasInit = false;
         }
+
+        /// <summary>
+        /// True when startup must fill the database by synchronizing: either bulk import settings
+        /// exist and online is allowed, or the app is offline with online disallowed.
+        /// </summary>
+        private bool RequiresInitialSynchronization()
+        {
+            return _service.AllowOnline
+                ? this.MobileHost.Application.InitialBulkImportSettings != null
+                : !_service.IsOnline;
+        }
+
         public async Task InitAsync()
         {
             // The flag is set before the first await, so a second call made during startup returns
@@ -194,12 +206,9 @@
             if (DatabaseSynchronizer.DatabaseExists)
             {
                 // An existing database is discarded only if it is temporary and the mode calls for
-                // a fresh import. That means either bulk import settings exist and online is
-                // allowed, or the app is offline with online disallowed.
+                // a fresh import.
                 var toDelete = false;
-                var allowOnline = _service.AllowOnline;
-                if ((this.MobileHost.Application.InitialBulkImportSettings != null && allowOnline)
-                ||  (!_service.IsOnline && !allowOnline))
+                if (RequiresInitialSynchronization())
                 {
                     if (await DatabaseSynchronizer.GetIsTemporaryDatabaseAsync().ConfigureAwait(false))
                     {
@@ -223,23 +232,13 @@
             // online allowed, those settings are passed. When offline with online disallowed, null
             // is passed. Example: AllowOnline true and no bulk settings means no sync here, and
             // startup continues with the workflow.
-            if (initializeDatabase)
-            {
-                var wasSync = false;
-                if (this.MobileHost.Application.InitialBulkImportSettings != null && _service.AllowOnline)
-                {
-                    await _service.SynchronizeAsync(this.MobileHost.Application.InitialBulkImportSettings).ConfigureAwait(false);
-                    wasSync = true;
-                }
-                else if (!_service.IsOnline && !_service.AllowOnline)
-                {
-                    await _service.SynchronizeAsync(null).ConfigureAwait(false);
-                    wasSync = true;
-                }
+            if (initializeDatabase && RequiresInitialSynchronization())
+            {
+                var bulkImportSettings = _service.AllowOnline ? this.MobileHost.Application.InitialBulkImportSettings : null;
+                await _service.SynchronizeAsync(bulkImportSettings).ConfigureAwait(false);
                 // After an initial sync the method returns early, so the init workflow and
                 // reference resolution do not run on this call.
-                if (wasSync)
-                    return;
+                return;
             }
             // The exception is kept so it can be awaited and shown outside the catch block.
             Exception exInit = null;
